The deer boss's outline is how a player reads its mood, but it only knows two looks: the idle gradient and a hard-coded red when sad. Thinking changes nothing on the outline, so that mood is easy to miss, and red switches on and off within a single frame, which looks like a glitch beside the slow idle cycle. Thinking should get its own outline colour, mood colours should ease in and out, and both colours and the easing time should be tunable in the inspector. Sad stays red by default and wins over thinking.

The outline colour is decided anew each frame in Update from a single question: is m_IsSad set? If it is, the cloned material gets Color.red; otherwise it gets m_GradientIdle evaluated at the ping-pong blend. Think sets a state, a flag and the shared reset timer, and its own comment says that is all it does. So m_IsThinking never reaches the outline, and a thinking boss has the same outline as an idle one.

The abruptness comes from the same branch. It picks one of two colours and writes it directly, with nothing in between and no memory of the previous frame. The frame in which m_IsSad becomes true jumps to red, and the frame after CO_Reset clears it jumps back to wherever the gradient happens to be. Since the gradient drifts over five seconds in each direction, those jumps stand out.

I want two things remembered between frames: how far the sad tint has faded in, and how far the thinking tint has. Each is a weight from 0 to 1 that moves toward 1 while its flag is set and toward 0 otherwise. The colour is then layered: start from the idle gradient, lerp toward the thinking colour by its weight, then lerp the result toward the sad colour by its own. Applying sad last keeps its precedence, because at full weight it covers whatever lies beneath, including the case where both flags are set at once.

A single weight with a remembered mood colour would be shorter, but it snaps again when sadness arrives while the thinking tint is fully in, since the weight is already 1 and only the colour changes. A DOTween colour tween is the other candidate, as the file already uses that library. It would have to chase an idle colour that moves every frame and be killed whenever moods overlap. Update already owns this colour, so keeping the easing there leaves one writer and lets the flags remain the only input.

Take an idle colour of white, a fade time of 0.25 seconds and a frame of 0.05 seconds. Today the first sad frame writes (1, 0, 0) immediately. With the weights, the step is 0.2, so that frame writes (1, 0.8, 0.8), and full red arrives after about a quarter of a second. For thinking under the same conditions, today's result is plain white however long the flag stays set. The new default thinking colour is (0.35, 0.6, 1), so the first frame gives (0.87, 0.92, 1) and the outline then settles on that blue.

The fade time needs care at zero, which is a sensible inspector value for someone who wants the immediate switch back. Dividing by it would be harmless on most frames, but a paused frame has a zero delta and would produce NaN, which would then stick in the weight. So a fade time that is not positive uses a step of 1, which moves either weight all the way in one frame. With a positive fade time, a paused frame gives a step of 0 and the tint simply holds, in line with the gradient, which runs on Time.time.

The new settings sit beside m_GradientIdle under the materials header, with red as the sad default so that a fully faded-in sad boss looks as it does now. Existing prefabs should pick up the initial values, because Unity keeps field initialisers for serialized fields a prefab has not stored yet. While the boss is alive, the width still comes only from the ping-pong blend. The comments in Think and Sad describe the old outline behaviour and need to say what the flags now do. SkeletonArmAnimator2D and SkeletonHeadBob2D fetch this component from a parent, and nothing about that lookup changes.

A play mode test should pin down four points: thinking alone ends on the thinking colour, sad together with thinking ends on the sad colour, clearing both flags returns to the gradient after the fade time, and a zero fade time reaches the target in one frame even with a zero delta. The blue is my guess at something that reads apart from the idle gradient, so it still has to be checked by eye against the prefab's actual colours.

@@ -23,6 +23,14 @@
         [SerializeField] private Material m_DefaultMaterial = null;
         [SerializeField] private Material m_OutLineMaterial = null;
         [SerializeField] private Gradient m_GradientIdle = null;
+        [SerializeField] private Color m_OutlineColorSad = Color.red;
+        [SerializeField] private Color m_OutlineColorThink = new Color(0.35f, 0.6f, 1f);
+
+        /// <summary>
+        /// Seconds a mood colour takes to fade fully in or out. At 0 the outline switches at once.
+        /// </summary>
+        [SerializeField] private float m_OutlineFadeTime = 0.25f;
+
         [SerializeField] private SpriteRenderer[] m_Halos = null;
         [SerializeField] private ParticleSystem m_Fog = null;
 
@@ -64,6 +72,17 @@
         /// </summary>
         private float m_OutlineWidth;
 
+        /// <summary>
+        /// How far the sad colour has faded in over the outline, from 0 (none) to 1 (full).
+        /// </summary>
+        private float m_SadWeight = 0f;
+
+        /// <summary>
+        /// Same as m_SadWeight, for the thinking colour. Each mood has its own weight, so going
+        /// straight from one mood to the other fades as well.
+        /// </summary>
+        private float m_ThinkWeight = 0f;
+
         protected override void Start()
         {
             SingletonMonoBehaviour<EnemyManager>.Instance.OnCapture += ChangeStateToHappy;
@@ -123,14 +142,16 @@
                 // 0.5) = 0.055.
                 float blend = Mathf.PingPong(Time.time / 5, 1f);
 
-                if (m_IsSad)
-                {
-                    m_OutlineMaterialCopy.SetColor("_OutlineColor", Color.red);
-                }
-                else
-                {
-                    m_OutlineMaterialCopy.SetColor("_OutlineColor", m_GradientIdle.Evaluate(blend));
-                }
+                // A step of 1 covers the whole range, so without a fade time the weights jump.
+                float step = m_OutlineFadeTime > 0f ? Time.deltaTime / m_OutlineFadeTime : 1f;
+                m_SadWeight = Mathf.MoveTowards(m_SadWeight, m_IsSad ? 1f : 0f, step);
+                m_ThinkWeight = Mathf.MoveTowards(m_ThinkWeight, m_IsThinking ? 1f : 0f, step);
+
+                // Sad is applied last, so it covers the thinking colour when both flags are set.
+                Color outlineColor = m_GradientIdle.Evaluate(blend);
+                outlineColor = Color.Lerp(outlineColor, m_OutlineColorThink, m_ThinkWeight);
+                outlineColor = Color.Lerp(outlineColor, m_OutlineColorSad, m_SadWeight);
+                m_OutlineMaterialCopy.SetColor("_OutlineColor", outlineColor);
 
                 m_OutlineWidth = Mathf.Lerp(0.04f, 0.07f, blend);
             }
@@ -259,7 +280,7 @@
         protected override void Think()
         {
             // Works like Happy but with no sound or event, only the state, the flag and the shared
-            // reset timer.
+            // reset timer. While the flag is set, Update fades the outline to the thinking colour.
             if (m_IsThinking)
             {
                 return;
@@ -286,7 +307,7 @@
             AudioManager.Play(AudioEvents.S_Boss_Deer_Sad, customVolume: UnityEngine.Random.Range(0.8f, 1.1f));
 
             // Sad raises OnAngry, which triggers the head shake and the arm hold. m_IsSad also
-            // turns Update's outline red until CO_Reset clears it.
+            // makes Update fade the outline to the sad colour, and back once CO_Reset clears it.
             OnAngry?.Invoke();
             m_State = BossState.SAD;
             m_IsSad = true;
